When two slicers compare as unequal, nothing says why. The comparison covers the base visual, the filter values, hierarchy level, member and relative date settings, yet every mismatch ends in the same bare false, so finding the cause means stepping through it in a debugger.

We want an opt-in diagnostic that names the first field that differs, with the position for a collection mismatch. It must be silent by default, and filter values and relative date contents must never appear in it. Comparison results must stay as they are. Comparisons with null or another type need no message.

Equals on Slicer is a chain of checks, and each failing check returns a plain false. The base comparison, the two collection counts, the two element comparisons, the hierarchy level, the member, the relative date flag and the relative date filter all collapse into one answer. Whoever sees two slicers that look alike being treated as different learns only that something in that chain failed, and the knowledge of which check it was is thrown away at the return statement.

That matters here because the compared state is built up at run time. FilterBuilder appends to SlicerFilterValues while it works with a slicer, so one extra value or a changed order is enough to make two instances unequal. Order is significant in the element comparison, which is easy to forget when looking at two sets of values that contain the same strings.

The natural tool is a TraceSource from System.Diagnostics. It needs no new dependency, it has a level of its own, and when constructed with only a name it starts switched off. I name it after the full type name, so whoever wants the output raises that one source to Verbose and attaches a listener. Plain Debug.WriteLine would be noisy in debug builds and absent from release builds, which is the wrong way round for this problem. The field is static, so the data contract, which is declared through attributes on instance members, does not gain anything.

I considered a separate public method that describes the difference between two slicers. It would have to repeat the whole chain, and the two versions would drift apart the first time someone adds a field. Reporting from inside Equals keeps a single chain, and the reported reason is by construction the one that decided the result. A small private helper that writes the message and returns false lets every failing check stay one return statement.

The element comparisons need a slightly different form. Today the filter values go through Where with a negated Equals followed by Any, which establishes that a mismatch exists but discards its position. TakeWhile with the positive Equals followed by Count gives the number of leading matches, and that number is the index of the first mismatch. If it is smaller than the collection count, the collections differ. Both forms stop at the first mismatch, and both call Equals on the same elements in the same order.

Take this slicer with values A, B, C and another with A, X, C. At present the counts are both 3, Where yields B, Any is true and the answer is false with no further information. With the new form TakeWhile accepts A and stops at B, the count is 1, 1 is less than 3, and the answer is still false, but the trace can say that SlicerFilterValues differs at index 1. For two equal lists of three the count is 3, the condition fails and the comparison moves on as before. Two empty lists give 0 against 0 and also move on.

The hierarchy level is currently checked in two steps, an exclusive-or on null and then an instance Equals when the value is present. Both steps would need the same message, so I fold them into the static string.Equals that the member check right after it already uses. Null against null is equal, null against "Year" is unequal, and two strings are compared ordinally, exactly as in the two-step version. For null against "Year" the present code returns false from the first step; the new code returns false from the single step and reports HierarchyLevel as '(null)' here and 'Year' on the other slicer. Writing the null out is deliberate, because string.Format renders null as nothing and it would look like an empty string.

The relative date filter keeps its two steps, because they mean different things to a reader. If only one side has a filter, the message says which side is null. If both have one and they differ, the message says just that. I do not print the filter object: its text form probably is not helpful, and its content belongs to the same category as the filter values.

What to leave out is a decision of its own. Slicer filter values are report data, possibly customer names or account codes, and they have no place in a trace file. Counts and indexes are enough to find the culprit in a debugger or a test. The member and hierarchy level do appear, since they identify the slicer in the model and a message without them could not be matched to anything. The helper's comment records this rule so that the next field added follows it, and it also records that the null and type guard stays untraced, as that outcome explains itself.

Cost on the ordinary path is small. Equal slicers never reach the helper. Unequal ones allocate an argument array, and box a couple of integers or booleans, before the helper checks the switch; formatting and the replacement of nulls happen only once the source is on. I find that acceptable for a path that ends the comparison anyway. The format uses the invariant culture so the text does not vary between machines.

One existing behaviour I leave alone on purpose. A null element in SlicerFilterValues makes the instance Equals call throw today, and it still throws under TakeWhile, because the lambda dereferences the element in the same way. Making that tolerant would change what comparison does, which is a different decision from explaining its outcome. It also has to be checked that the project defines the TRACE symbol in release builds, as calls to TraceEvent are compiled away without it.

A test should attach a listener to the source, raise it to Verbose and pin down one message per differing field: the index for A, B, C against A, X, C, the two counts for lists of different length, the '(null)' text for a missing hierarchy level, and the side named for a missing relative date filter. It should assert that the strings B and X do not occur in the output, that equal slicers write nothing, and that every comparison returns the same result with the source off and on.

@@ -3,9 +3,12 @@
  * values, and an optional relative date filter with the list of relative date choices offered.
  * Both collections are created on first read, so callers and Equals never see null, even when the
  * backing field was left unset. Equals adds these fields to the base visual comparison and
- * compares collections element by element in order. GetHashCode XORs the same fields.
+ * compares collections element by element in order, and can trace which field made two slicers
+ * unequal. GetHashCode XORs the same fields.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,6 +19,12 @@
 	[DataContract(Namespace = Constants.TelrirexServiceSchemaNamespace, Name = "Slicer")]
 	internal class Slicer : DataVisualBase
 	{
+		/// <summary>
+		/// Receives the reason why two slicers compare as unequal. It is off unless the source of
+		/// this name is raised to Verbose. Being static, it is not part of the serialized contract.
+		/// </summary>
+		private static readonly TraceSource EqualityTrace = new TraceSource(typeof(Slicer).FullName);
+
 		/// <summary>
 		/// The backing field is the serialized member. The public property has only a getter, so
 		/// callers fill the list by adding items.
@@ -63,63 +72,65 @@
 			var other = (Slicer) obj;
 			if (!base.Equals(other))
 			{
-				return false;
+				return TraceDifference("the fields of the base visual differ");
 			}
 
 			// Checking the count first keeps the indexed lookup other.SlicerFilterValues[i] below
 			// in range.
 			if (SlicerFilterValues.Count != other.SlicerFilterValues.Count)
 			{
-				return false;
+				return TraceDifference("SlicerFilterValues has {0} items here and {1} on the other slicer",
+					SlicerFilterValues.Count, other.SlicerFilterValues.Count);
 			}
 
-			if (SlicerFilterValues.Where((v, i) => !v.Equals(other.SlicerFilterValues[i])).Any())
+			// The number of leading matches is also the index of the first mismatch.
+			int matchingValues = SlicerFilterValues.TakeWhile((v, i) => v.Equals(other.SlicerFilterValues[i])).Count();
+			if (matchingValues < SlicerFilterValues.Count)
 			{
-				return false;
+				return TraceDifference("SlicerFilterValues differs at index {0}", matchingValues);
 			}
 
-			// XOR is true when exactly one side is null. For example, null against "Year" is
-			// unequal, while null against null falls through to the next check.
-			if ((HierarchyLevel == null) ^ (other.HierarchyLevel == null))
+			if (!string.Equals(HierarchyLevel, other.HierarchyLevel))
 			{
-				return false;
-			}
-
-			if (HierarchyLevel != null && !HierarchyLevel.Equals(other.HierarchyLevel))
-			{
-				return false;
+				return TraceDifference("HierarchyLevel is '{0}' here and '{1}' on the other slicer",
+					HierarchyLevel, other.HierarchyLevel);
 			}
 
 			if (!string.Equals(Member, other.Member))
 			{
-				return false;
+				return TraceDifference("Member is '{0}' here and '{1}' on the other slicer",
+					Member, other.Member);
 			}
 
 			if (IsRelativeDateFilter != other.IsRelativeDateFilter)
 			{
-				return false;
+				return TraceDifference("IsRelativeDateFilter is {0} here and {1} on the other slicer",
+					IsRelativeDateFilter, other.IsRelativeDateFilter);
 			}
 
 			// A null filter matches only a null filter on the other side.
 			if ((RelativeDateSlicerFilter == null) ^ (other.RelativeDateSlicerFilter == null))
 			{
-				return false;
+				return TraceDifference("RelativeDateSlicerFilter is null only on {0}",
+					RelativeDateSlicerFilter == null ? "this slicer" : "the other slicer");
 			}
 
 			if (RelativeDateSlicerFilter != null && !RelativeDateSlicerFilter.Equals(other.RelativeDateSlicerFilter))
 			{
-				return false;
+				return TraceDifference("RelativeDateSlicerFilter is set on both slicers but differs");
 			}
 			
 			// Matching counts keep the indexed comparison of date filters below in range.
 			if (AvailableRelativeDateFilters.Count != other.AvailableRelativeDateFilters.Count)
 			{
-				return false;
+				return TraceDifference("AvailableRelativeDateFilters has {0} items here and {1} on the other slicer",
+					AvailableRelativeDateFilters.Count, other.AvailableRelativeDateFilters.Count);
 			}
 
-			if (AvailableRelativeDateFilters.Where((vp, i) => !vp.Equals(other.AvailableRelativeDateFilters[i])).Any())
+			int matchingDateFilters = AvailableRelativeDateFilters.TakeWhile((vp, i) => vp.Equals(other.AvailableRelativeDateFilters[i])).Count();
+			if (matchingDateFilters < AvailableRelativeDateFilters.Count)
 			{
-				return false;
+				return TraceDifference("AvailableRelativeDateFilters differs at index {0}", matchingDateFilters);
 			}
 
 			return true;
@@ -151,5 +162,24 @@
 			hash ^= RelativeDateSlicerFilter == null ? 0 : RelativeDateSlicerFilter.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Traces why Equals is about to answer false, and returns false so that each failed check
+		/// can return the result directly. Filter values are report data, so callers pass only
+		/// their count or index. The null and type guard that opens Equals is not traced.
+		/// </summary>
+		private bool TraceDifference(string format, params object[] args)
+		{
+			if (EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// string.Format renders null as nothing, which would look like an empty string.
+				var shownArgs = args.Select(arg => arg ?? "(null)").ToArray();
+				var detail = string.Format(CultureInfo.InvariantCulture, format, shownArgs);
+				EqualityTrace.TraceEvent(TraceEventType.Verbose, 0, "Slicer on member '{0}' is unequal: {1}",
+					Member ?? "(null)", detail);
+			}
+
+			return false;
+		}
 	}
 }
